Forms that can be dragged by their body follow the cursor exactly, so placing one flush against a side of the screen takes pixel-perfect aim and often leaves a sliver of gap or a slight overhang. Let a form opt in to being pulled onto a nearby edge of the usable desktop while it is dragged, with a configurable pixel distance. Forms that do not opt in must drag as they do today.

BaseForm_MouseMove sets Left and Top directly to the cursor position minus formCoordinate, the offset recorded on the press. The form therefore lands on whatever pixel the hand stops at, and nothing in the handler knows about the screen. Lining a window up with the left side or sitting it just above the taskbar is purely a matter of aim. The need is a tolerance around the edges, in the one place where the dragged position is computed.

I make it an integer property, DragSnapDistance, rather than a plain on/off switch, because a sensible distance depends on the form and the display. It starts at 0, which means no snapping. That matters because dozens of concrete forms, such as FrmRoom, FrmReturn and KFBusinessReport, derive straight from BaseForm and should not start behaving differently. A DefaultValue attribute of 0 keeps the designer from writing the property into forms that never set it. A negative value also behaves as off, since the handler only snaps when the distance is above zero.

The target is the WorkingArea of the screen under the cursor, not its full bounds, so the form stops at the taskbar instead of sliding beneath it. Using the cursor rather than the form to choose the screen lets a window follow the hand onto a second monitor. Each axis is handled separately by a small helper, SnapToEdge, which checks the near edge first and then the far one. A form close to a corner snaps on both axes, and a form about as large as the area settles on its left or top edge.

Take a working area from (0, 0) to (1920, 1040), an 800 by 600 form and an offset of (100, 50). With the cursor at (107, 320), the present lines give Left 7, Top 270. With a distance of 10, the new lines give Left 0, Top 270, because only the left edge is within reach. With the cursor at (1225, 488), the present lines give Left 1125, Top 438, which overhangs the right side by 5; the new ones give Left 1120, Top 440, flush in the bottom right corner. With the distance at 0, both cases keep today's numbers.

The move handler leaves formCoordinate alone, so a snapped form is not stuck: every move starts again from the true cursor position, and at (111, 320) the left side is 11 away and the form comes free at Left 11. The header comment says each move keeps the offset, which is no longer always so, and it has to say when it does not. Tests should pin down the inclusive limit at exactly the set distance, the far edge, the order for an oversized form, and unchanged positions at 0. The mouse handlers are probably attached in the designer half of the class; a form whose child controls cover its surface would still not drag there.

@@ -2,7 +2,7 @@
  * Base form with the same login property as BaseDock, plus dragging the window with the left mouse
  * button and a helper that extends a slash-separated tree path. The mouse handlers share
  * formCoordinate: a press records the cursor offset from the form's corner, and each move keeps
- * that offset.
+ * that offset, unless DragSnapDistance pulls the form onto a nearby screen edge.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,6 +42,24 @@
             set
             {
                 form_MouseDown = value;
+            }
+        }
+
+        private int dragSnapDistance = 0;
+
+        /// <summary>
+        /// 拖动窗体时吸附到屏幕工作区边缘的距离(像素)，0 表示不吸附.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int DragSnapDistance
+        {
+            get
+            {
+                return dragSnapDistance;
+            }
+            set
+            {
+                dragSnapDistance = value;
             }
         }
 
@@ -111,10 +129,29 @@
             if (e.Button == MouseButtons.Left)
             {
                 // 点击的坐标.
-                this.Left = Control.MousePosition.X - formCoordinate.X;
-                this.Top = Control.MousePosition.Y - formCoordinate.Y;
+                int left = Control.MousePosition.X - formCoordinate.X;
+                int top = Control.MousePosition.Y - formCoordinate.Y;
+                if (dragSnapDistance > 0)
+                {
+                    // The position above is then pulled onto a nearby edge of the cursor's screen.
+                    Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+                    left = SnapToEdge(left, this.Width, area.Left, area.Right);
+                    top = SnapToEdge(top, this.Height, area.Top, area.Bottom);
+                }
+                this.Left = left;
+                this.Top = top;
             }
 
+        }
+
+        // Works on one axis; the near edge (left or top) wins when both are within reach.
+        private int SnapToEdge(int position, int size, int areaStart, int areaEnd)
+        {
+            if (System.Math.Abs(position - areaStart) <= dragSnapDistance)
+                return areaStart;
+            if (System.Math.Abs(position + size - areaEnd) <= dragSnapDistance)
+                return areaEnd - size;
+            return position;
         }
 
         private void BaseForm_MouseUp(object sender, MouseEventArgs e)
